A page of activity initiators never says which device or rule triggered the activity. Every row comes back with its device and rule empty, even though the initiator itself records the type and id of the external object behind it. The activity views therefore cannot show the source of an activity without another lookup per row. Each returned row should carry the matching device when the initiator is a device, and the matching rule when it is a rule. Other initiators, and those whose device or rule no longer exists, should keep both empty. Paging, ordering and total count must not change.

Today the method pages the initiators by name and wraps each row in a TrackableItemsJoinedSet. In that projection rule and device are the literal null for every row, and the comment above it says that only the initiator and its activity are known. That is true of what has been fetched, but not of what the row can tell us: the initiator carries an ExternalType and an ExternalId, and for the Device and Rule types that pair identifies exactly the record the two empty members are meant to hold.

The gap is awkward because the file header already says that device and rule filters narrow the initiator query. Someone can ask for initiators belonging to a certain device and get rows that do not name it. The joined set already has a slot for each, so no new shape is needed; the slots only have to be filled.

I want to do this after paging rather than by widening the joined query. Two more left joins would make the database carry device and rule columns through the filtering, counting and ordering steps, although only one page of them is ever used. They would also change the row shape that the leftover filters run against, and I would rather not touch that. Once PaginateAsync has returned, the rows are fixed, so whatever I load next cannot alter which initiators appear, their order, or TotalCount.

The other tempting place is the projection itself, with a query per row. That is one round trip for each device or rule initiator on the page, and an in-memory Select is a poor home for awaited calls. Collecting the ids first gives at most two extra queries per page, one for devices and one for rules, whatever the page size. Each is skipped when the page holds no initiator of that type. They have to be awaited one after the other, because both use the caller's context and a context does not support parallel operations.

The type check matters in both steps. A device and a rule may share an id, so I split the ids by ExternalType before querying and check the type again when attaching the record to the row. Suppose a page has a Device initiator with external id A and a Rule initiator with external id B, and a device also happens to have id B. Under the present lines both rows have a null device and a null rule. Under the new lines the first row gets device A and a null rule, and the second gets rule B and a null device, because the device lookup is never made for a Rule row.

The second example is a device that has since been deleted. The initiator still holds its id, so the id goes into the device query, but no device comes back for it. FirstOrDefault then yields null and the row keeps an empty device, which is what it has now. The row itself must not disappear, and it cannot, because the sets are still built from the paged items and not from the loaded devices. An initiator whose external type is neither Device nor Rule contributes to neither id list and also stays as it is.

Several initiators on one page may well come from the same device. Distinct keeps its id from being sent more than once, and all those rows then share the one loaded instance. I read both tables with AsNoTracking, since this is a read for display and nothing loaded here should be saved back through the context by accident. For matching I keep plain lists and search them per row. A dictionary would be quicker on very large pages, but with a page-sized list the difference is small, and the equality reads the same way as the condition it stands for.

The signature stays the same. ActivityTrackingService passes its three arguments straight through and returns the result, so it compiles unchanged and simply hands on fuller rows. What does change for consumers is that device and rule may now be non-null on initiator rows. Code that maps these sets to web entities probably handles that already, as the members exist for it, but this should be checked. Failures in the two new queries surface like any other failure of the method, because they run inside the same try block.

Three comments need to follow. The file header should mention the extra loading step, the method summary should say when device and rule are filled, and the note in the projection about six null members becomes false. After this, action, target, execution and artefact are the ones that are always null there.

A test should seed a device initiator, a rule initiator, one pointing at a missing device, and a device and rule sharing an id, then assert the device and rule on each row. It should also pin that the total count and name order match the seeded initiators, and that a small page carries only the records belonging to its own rows.

@@ -3,7 +3,8 @@
  * views. The incoming filters are split into groups. Filters on child records (actions, targets,
  * executions, artefacts, devices and rules) narrow the initiator query first. The initiators are
  * then left-joined to activities, and the remaining filters apply to the joined rows. The query is
- * paged by initiator name, each row is wrapped in a TrackableItemsJoinedSet, and any failure is
+ * paged by initiator name, and the devices and rules behind the initiators of that page are loaded.
+ * Each row is wrapped in a TrackableItemsJoinedSet with its device or rule, and any failure is
  * logged and rethrown.
  */
 using Microsoft.EntityFrameworkCore;
@@ -22,7 +23,9 @@
 {
     /// <summary>
     /// The caller supplies and owns the context, and nothing here disposes it. The result carries
-    /// the total count reported by paging plus only the requested page of items.
+    /// the total count reported by paging plus only the requested page of items. An item carries the
+    /// device or the rule its initiator refers to; both are null when the initiator is of another
+    /// type or the record no longer exists.
     /// </summary>
     public async Task<PaginatedItems<TrackableItemsJoinedSet>> GetPageOfInitiatorsAsync(ApplicationDbContext context, IPageFiltersCollection pageFiltersCollection, PageOptions pageOptions)
     {
@@ -94,14 +97,53 @@
             // sets are built only for the rows of the requested page.
             var paginatedResult = await initiatorsQueryable.PaginateAsync(x => x.Initiator.Name, pageOptions);
 
+            // The external ids are split by type, because a device and a rule may share an id.
+            var deviceIds = paginatedResult.Items
+                                           .Where(x => x.Initiator.ExternalType == ExternalObjectTypes.Device)
+                                           .Select(x => x.Initiator.ExternalId)
+                                           .Distinct()
+                                           .ToList();
+
+            var ruleIds = paginatedResult.Items
+                                         .Where(x => x.Initiator.ExternalType == ExternalObjectTypes.Rule)
+                                         .Select(x => x.Initiator.ExternalId)
+                                         .Distinct()
+                                         .ToList();
+
+            // One query per type covers the whole page, and a type that does not occur on the page
+            // costs no query. The queries run in turn because they share the caller's context.
+            var pageDevices = deviceIds.Count > 0
+                ? await context.Devices
+                               .AsNoTracking()
+                               .Where(device => deviceIds.Contains(device.Id))
+                               .ToListAsync()
+                : [];
+
+            var pageRules = ruleIds.Count > 0
+                ? await context.Rules
+                               .AsNoTracking()
+                               .Where(rule => ruleIds.Contains(rule.Id))
+                               .ToListAsync()
+                : [];
+
             return new PaginatedItems<TrackableItemsJoinedSet>
             {
                 TotalCount = paginatedResult.TotalCount,
                 Items = paginatedResult.Items
                                        .Select(x =>
                                        {
-                                           // Only the initiator and its activity are known for
-                                           // these rows, so the other six members are set to null.
+                                           // At most one of these is found, depending on the type
+                                           // of the initiator's external object. A deleted device
+                                           // or rule leaves the member null.
+                                           var initiatingDevice = x.Initiator.ExternalType == ExternalObjectTypes.Device
+                                               ? pageDevices.FirstOrDefault(device => device.Id == x.Initiator.ExternalId)
+                                               : null;
+                                           var initiatingRule = x.Initiator.ExternalType == ExternalObjectTypes.Rule
+                                               ? pageRules.FirstOrDefault(rule => rule.Id == x.Initiator.ExternalId)
+                                               : null;
+
+                                           // Actions, targets, executions and artefacts are not
+                                           // loaded for these rows, so those members stay null.
                                            var set = new TrackableItemsJoinedSet
                                                      (
                                                          initiator: x.Initiator,
@@ -110,8 +152,8 @@
                                                          target: null,
                                                          execution: null,
                                                          artefact: null,
-                                                         rule: null,
-                                                         device: null
+                                                         rule: initiatingRule,
+                                                         device: initiatingDevice
                                                      );
                                            return set;
                                        }).ToList()
